Starting a download is written out twice in the image loader manager, once for a request that finds a free slot and once for one taken off the queue, and the copies disagree: the direct path marks the request InDownload only after the thread pool has it, so a very fast worker's final state can be overwritten. The cache lookup also repeats its Ready handling in three branches, and the two ways of dropping a waiting request are identical. Each rule should exist once, with InDownload always set before the worker can run. Everything else callers get must stay the same.

The manager has two moments at which a download begins. One is in CheckIfDownloadCanStart, when a slot is free, and the other is in DoQueue, when a finishing download passes its slot to a waiting request. Both attach downloadComplete_event and downloadError_event to an OperationThread, both hand its ThreadPoolCallback to ThreadPool.QueueUserWorkItem, and both set the request's state to InDownload. It is one operation written out twice.

The two copies have drifted in their order. DoQueue sets InDownload first and then queues the work item, and its comment gives the reason: Stop should cancel such a request and Start should leave it alone. The direct path queues the work item, increments usedThreads, and only then assigns InDownload. The comment there already accepts that a worker may finish at once and block in DoQueue until the lock is released, so the author knows the worker can overtake the starting thread.

That order matters for the state. The lock holds a fast worker back only when it reaches DoQueue. The error handler calls RaiseOnError before DoQueue, and both handlers probably record the final state earlier still, without taking the lock. If that happens before the starting thread gets to its last statement, the late assignment replaces the final state with InDownload. The request then looks busy although nothing is running for it.

I could simply swap two statements in the direct path, but that leaves two copies free to drift apart again. I prefer one private method, StartDownload, which takes the request and its OperationThread, attaches both handlers, marks the request InDownload and then queues the work. The order becomes a property of that single method, and the reason for it can be written down beside it.

What stays outside StartDownload is the slot accounting, because there the two callers really differ. The direct path takes a new slot, so it increments usedThreads. DoQueue reuses the slot of the download that has just ended, so it must not. Folding the increment into the shared method would need a flag or a compensating decrement, and either is harder to follow than one line in the caller. The increment also stays inside the lock, so the comment about a worker blocking in DoQueue remains true.

Take usedThreads at 1 and a request that fails instantly. Under the present lines the worker can be queued, report the error and leave the request in its error state, after which the direct path raises usedThreads to 2 and writes InDownload over it. Under the new lines InDownload is written first, the worker is queued second, and usedThreads becomes 2 third. Whatever state the worker records is then the last one, and the worker's call to DoQueue still waits for the lock.

The OperationThread itself is still created where it is today. The direct path builds one with the single-argument constructor, and the queue path uses the one stored beside the request. I leave that difference alone, because whether the constructors are interchangeable still has to be checked and nothing here depends on it. The comment on queueThreads says that DoQueue attaches the handlers, which would no longer be literally right, so it has to name StartDownload.

In DoQueue the choice of the next request can also be said more directly. The present lines copy all keys into an array, take element 0, and look its value up again with TryGetValue. Calling First on the dictionary yields the first entry with key and value together. It walks the same enumeration, so it picks the same request, and the comment that arrival order is not promised stays correct. With two requests waiting, one completion starts the first enumerated one, removes it, leaves one behind and returns before the decrement, as now.

The try and catch around that block stay where they are. An exception while starting a queued request still lands in the same catch and still returns without giving the slot back. I am not happy with that behaviour, but changing it is a separate decision. On the direct path there is one small difference: if QueueUserWorkItem itself throws, the request has already been marked InDownload, whereas today its state is untouched. The exception still reaches the caller and usedThreads is still not raised. The queue path already has this order, so the two now agree there as well.

CheckILResult has the second kind of repetition. It sets NotReady, then goes through a nested set of branches in which three separate places assign Ready: raw data or stream from disk, a resource already held for the view, and a bitmap built from cached bytes. A reader has to trace each branch to see that Ready always means that something was filled in. I want the branches to answer one question, whether the result was filled, and the method to turn that answer into the state once.

So the raw lookup becomes FillFromDisk and the resource lookup becomes FillResource, each returning a bool. For a URL that is on disk with AsDataStream true and AsFileStream false, the present code sets Data, skips Stream and assigns Ready. The new code does the same through FillFromDisk returning true. For a URL in neither cache, both versions leave the result NotReady with nothing filled. With both flags true, Data and Stream are still both set, in that order, before Ready.

I considered collapsing FillResource further by storing the GetBitmap result in the same local as the cached resource and testing that for null. That would be wrong in two ways. It assumes both calls have the same return type, which I would have to check, and it would turn a disk hit with a null bitmap into NotReady, where today it is Ready. Keeping two separate assignments to Resource avoids both. The cast to ZALVONOResourceManager is still made only for resource requests, so raw requests remain independent of the manager type.

StopDownload and RemoveFromThreadQueue contain the same lock and the same Remove call, and the comment on the latter already says that the effect is the same. ILResult calls RemoveFromThreadQueue, and other code may use StopDownload, so both public names must remain. StopDownload can simply call the other one. The lock is taken once, exactly as before. The view code that asks for images through GetILResult, and the screens that ask for data or file streams, keep the same signatures and the same kind of answer.

A test should pin down the order on the direct path: by the time the worker callback runs, the request is already InDownload, and a result that finishes immediately ends in its final state. It should also check that a completion with requests waiting starts exactly one and keeps usedThreads unchanged, and that a completion with an empty queue lowers it by one. For the lookup, I would cover a raw request with each flag and with both, a resource held for the view, a resource found only on disk, and a complete miss. Cancelling through either public method should remove a waiting request.

@@ -48,7 +48,7 @@
         int usedThreads = 0;
         /// <summary>
         /// Requests waiting for a slot, each paired with an OperationThread created without event
-        /// handlers; DoQueue attaches the handlers when it starts the request.
+        /// handlers; StartDownload attaches them when DoQueue takes the request off the queue.
         /// </summary>
         public Dictionary<ILResult, OperationThread> queueThreads = new Dictionary<ILResult, OperationThread>();
         //in questa dictionary tengo tutte le masterpage attive
@@ -93,14 +93,10 @@
             }
             else
             {
-                OperationThread ot = new OperationThread(this);
-                ot.OnDownloadComplete += new OnDownloadComplete(downloadComplete_event);
-                ot.OnDownloadError += new OnDownloadError(downloadError_event);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ot.ThreadPoolCallback), result);
+                StartDownload(result, new OperationThread(this));
                 // The slot is counted while the lock is still held, so a worker that finishes at
                 // once blocks in DoQueue until the increment is done.
                 usedThreads++;
-                result.State = CurrentState.InDownload;
             }
             }
         }
@@ -122,6 +118,19 @@
             result.State = CurrentState.InError;
             result.RaiseOnError(ex);
             DoQueue();
+        }
+        /// <summary>
+        /// Hands a request to the thread pool. Call it with lckDoQueue held; counting the slot is
+        /// left to the caller, because a queued request takes over a slot already counted.
+        /// </summary>
+        private void StartDownload(ILResult result, OperationThread ot)
+        {
+            ot.OnDownloadComplete += new OnDownloadComplete(downloadComplete_event);
+            ot.OnDownloadError += new OnDownloadError(downloadError_event);
+            // Marked InDownload before it runs, so Stop cancels it and Start leaves it, and so the
+            // final state set by a fast worker is never overwritten.
+            result.State = CurrentState.InDownload;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ot.ThreadPoolCallback), result);
         }
         /// <summary>
         /// Passes the finishing download's slot to a waiting request, or gives it back when the
@@ -138,15 +147,9 @@
                     {
                         // Takes whichever key the dictionary enumerates first; Dictionary makes no
                         // ordering promise, so waiting requests need not start in arrival order.
-                        ILResult key = queueThreads.Keys.ToArray()[0];
-                        OperationThread ot = null;
-                        queueThreads.TryGetValue(key, out ot);
-                        ot.OnDownloadComplete += new OnDownloadComplete(downloadComplete_event);
-                        ot.OnDownloadError += new OnDownloadError(downloadError_event);
-                        // Marked InDownload before it runs, so Stop cancels it and Start leaves it.
-                        key.State = CurrentState.InDownload;
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(ot.ThreadPoolCallback), key);
-                        queueThreads.Remove(key);
+                        KeyValuePair<ILResult, OperationThread> next = queueThreads.First();
+                        StartDownload(next.Key, next.Value);
+                        queueThreads.Remove(next.Key);
                         // Returning here skips the decrement below, because the slot now belongs
                         // to the request just started.
                         return;
@@ -201,38 +204,50 @@
             iILResult.State = CurrentState.NotReady;
             // Raw-data and stream requests read only the disk cache and skip the view's resource
             // cache.
-            if (AsDataStream || AsFileStream)
-            {
-                if (DiskCache.CheckKey(url, true))
-                {                    
-                    if (AsDataStream)
-                        iILResult.Data = DiskCache.Get(url);
-                    if (AsFileStream)
-                        iILResult.Stream = DiskCache.GetFileStream(url);
-                    iILResult.State = CurrentState.Ready;
-                }
-            }
-            else
-            {
-                // The view's resource manager is cast to ZALVONOResourceManager, so a context
-                // using another manager type throws InvalidCastException here.
-                ZALVONOResourceManager resmgr = (ZALVONOResourceManager)pCurrentView.Context.ResourceManager;
-                ZALVONOResourceResult<object> r = resmgr.CachedResourceFor(pCurrentView, url);
-                if (r != null)
-                {
-                    iILResult.Resource = r;
-                    iILResult.State = CurrentState.Ready;
-                }
-                else if (DiskCache.CheckKey(url, true))
-                {
-                    // A disk hit is turned into a resource by GetBitmap from the cached bytes, so
-                    // later lookups can use the resource manager.
-                    iILResult.Resource = resmgr.GetBitmap(pCurrentView, url, DiskCache.Get(url));
-                    iILResult.State = CurrentState.Ready;
-                }
-            }
+            bool isFilled = (AsDataStream || AsFileStream)
+                ? FillFromDisk(iILResult, url, AsDataStream, AsFileStream)
+                : FillResource(iILResult, url);
             // When no cache had the URL, the result is still NotReady and holds no data.
+            if (isFilled)
+                iILResult.State = CurrentState.Ready;
             return iILResult;
+        }
+
+        /// <summary>
+        /// Fills Data and/or Stream from the disk cache; false when the URL is not cached there.
+        /// </summary>
+        private static bool FillFromDisk(ILResult iILResult, string url, bool AsDataStream, bool AsFileStream)
+        {
+            if (!DiskCache.CheckKey(url, true))
+                return false;
+            if (AsDataStream)
+                iILResult.Data = DiskCache.Get(url);
+            if (AsFileStream)
+                iILResult.Stream = DiskCache.GetFileStream(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Resource from the view's resource cache or, failing that, from the disk cache;
+        /// false when neither has the URL.
+        /// </summary>
+        private bool FillResource(ILResult iILResult, string url)
+        {
+            // The view's resource manager is cast to ZALVONOResourceManager, so a context
+            // using another manager type throws InvalidCastException here.
+            ZALVONOResourceManager resmgr = (ZALVONOResourceManager)pCurrentView.Context.ResourceManager;
+            ZALVONOResourceResult<object> r = resmgr.CachedResourceFor(pCurrentView, url);
+            if (r != null)
+            {
+                iILResult.Resource = r;
+                return true;
+            }
+            if (!DiskCache.CheckKey(url, true))
+                return false;
+            // A disk hit is turned into a resource by GetBitmap from the cached bytes, so
+            // later lookups can use the resource manager.
+            iILResult.Resource = resmgr.GetBitmap(pCurrentView, url, DiskCache.Get(url));
+            return true;
         }
 
         public void ReleaseMemory(ILResult result)
@@ -246,10 +261,7 @@
         /// </summary>
         public void StopDownload(ILResult result)
         {
-            lock (lckDoQueue)
-            {
-                queueThreads.Remove(result);
-            }
+            RemoveFromThreadQueue(result);
         }
         /// <summary>
         /// Same effect as StopDownload.
